Importing a full inspection set from the pipe-delimited text gives no feedback when something goes wrong. If the number of parts is not a multiple of three, the trailing parts are dropped without a word. Groups with blank headers or blank row text get added as if nothing were odd. Nobody learns how many groups were appended or that rowSets already held rows. Building the hazard or loop layouts is just as quiet. When an asset has no switch set, callers get null with no hint which asset is at fault. Authors need clear editor console messages, tied to the asset, to spot malformed input and misconfigured sheets.

The asset's import path, BuildFullInspectionSet, splits its input on "|" with StringSplitOptions.None. It then walks the parts in steps of three and builds a CheckSheetInspectionGroup only while i + 2 < parts.Length. Any parts beyond the last full triple are skipped. Nothing says so, and the method returns as if the whole input had been used. For an author pasting a long block of headers and rows by hand, one missing or extra pipe shifts or truncates the tail of the sheet without a trace.

Take "A|B|rows|C|D". It splits into five parts. The loop builds one group from A, B and rows. At i = 3 the test 5 < 5 fails, so C and D vanish. An empty input behaves the same way: "" splits into a single empty part, no group is built, and the call looks like a success. With the new code the first case produces a warning. It says the input has 5 parts, which is not a multiple of 3, and that the last 2 are ignored, and it quotes them back as "C|D". The second case warns about 1 ignored part. In both cases the info summary then reports how many groups were imported. Which groups are built stays exactly the same.

Inside a triple the code trims each piece and accepts it whatever it holds. A triple such as "||rows" gives a group with two empty header lines. "A|B|" gives a group whose CreateElements receives an empty string. What CreateElements does with that probably varies, but it is almost certainly not what the author meant. So I want a warning for a group whose two header lines are both blank, and another for a group with empty row text. Each warning names the group by its one-based position in the input, so the author can find it.

The comment in the loop already admits that groups are appended, so running the import twice duplicates them. It also says rowSets must already exist. I don't want to change either fact. Clearing rowSets first, or creating it on demand, would change results that existing assets and the hazard and loop builders may rely on. The helper that builds those layouts assigns a fresh list to rowSets, so appending after one of them is likely a valid flow. What I can do is make the consequence visible. I record the row count before the loop, and after the loop I log how many groups were imported and how rowSets grew. Then a doubled import is obvious from the numbers. When rowSets is null and the input holds at least one full triple, the Add call still throws as it does today. Before that I log an error that names the asset, so the exception has context in the console.

The property getSwitchSet returns null when no CheckSheetSwitchSet is among the rows. Its callers index straight into getSwitchSet.elementsBySwitchSet; both the checklist population and the tests do this. So a sheet without a switch set fails a moment later with a bare NullReferenceException far from the cause. A warning just before the return null names the asset and how many rows were searched. That points straight at the misconfigured asset. The return value stays null, the throw when rowSets is unassigned is unchanged, and I extend the summary comment to mention the warning.

BuildHazards and BuildLoop hand the whole job to the static helper and report nothing. After each call I log the asset name and the resulting row count. I use rowSets?.Count ?? 0 so the log line itself can never be the thing that throws. These are context-menu style actions on the asset, so an info line confirming the result is appropriate.

For the mechanism I use UnityEngine.Debug with the asset passed as the context object. That way clicking the message in the console selects the asset, which matters when many checksheet assets exist. The class already derives from Odin's SerializedScriptableObject, itself a ScriptableObject, so UnityEngine is already a dependency. It only needs a using directive. The file imports nothing from System.Diagnostics, so Debug is not ambiguous. I considered throwing on malformed input instead of warning. That would change behaviour that current assets and editor flows may depend on, and the task is about diagnosis, not validation. Returning a count from BuildFullInspectionSet was another option, but its void signature is used as an editor action, and a console summary serves the author better.

Message text follows one pattern: the class name via nameof, the asset name in quotes, then the detail. The ignored tail is rebuilt with string.Join over the leftover slice of parts, so the author sees exactly the text that was dropped. I also store the trimmed row text in a local. CreateElements then receives the same value it gets today, and the empty check reuses it instead of trimming twice.

Some edge cases I want to cover. An input of exactly three empty parts, "||", builds one group. It triggers both the blank-header and the empty-rows warnings, and the summary says one group was imported. Whitespace-only pieces count as blank because the check runs after Trim, which matches what the group actually receives. A null rowSets combined with fewer than three parts produces no error. No Add happens there, so nothing would fail, and the summary reports 0 to 0 rows.

The leftover check uses parts.Length % 3. That matches the loop exactly: the loop builds parts.Length / 3 groups, and the remainder is precisely the count of skipped parts.

Tests for this can use LogAssert. Importing "A|B|rows|C|D" into an asset with an empty rowSets should expect the multiple-of-3 warning with "C|D" and leave one row in rowSets. Importing "A|B|" should expect the empty row text warning for group 1. Reading getSwitchSet on an asset whose rows contain no switch set should expect the warning and still return null. A happy-path import such as "A|B|rows|C|D|rows2" should log only the summary, with two groups, and raise no warnings.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Sirenix.OdinInspector;
+using UnityEngine;
 
 /// <summary>
 /// Editor asset describing a checksheet layout as an ordered list of rows.
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Returns the first switch-set row in rowSets, or null when there is none; it throws if
-    /// rowSets has not been assigned.
+    /// rowSets has not been assigned. A warning naming this asset is logged when no switch set exists.
     /// </summary>
     public CheckSheetSwitchSet getSwitchSet
     {
@@ -45,6 +46,9 @@
                 if (row is CheckSheetSwitchSet switchSet)
                     return switchSet;
 
+            Debug.LogWarning(
+                $"{nameof(CheckSheetScriptable)} '{name}': no {nameof(CheckSheetSwitchSet)} found among {rowSets.Count} row set(s).",
+                this);
             return null;
         }
     }
@@ -67,11 +71,17 @@
     public void BuildHazards()
     {
         CheckSheetScriptableEx.BuildForHazard(this);
+        Debug.Log(
+            $"{nameof(CheckSheetScriptable)} '{name}': built hazard layout with {rowSets?.Count ?? 0} row set(s).",
+            this);
     }
 
     public void BuildLoop()
     {
         CheckSheetScriptableEx.BuildForLoop(this);
+        Debug.Log(
+            $"{nameof(CheckSheetScriptable)} '{name}': built loop layout with {rowSets?.Count ?? 0} row set(s).",
+            this);
     }
 
     /// <summary>
@@ -83,6 +93,22 @@
         //Each tuple in here represents 3 string to drop down, first line, and second line.
         //Then we need to offset by 3 from i to get the next mapping 0->2, 3->5,6->0
         string[] parts = s.Split(new[] {"|"}, System.StringSplitOptions.None);
+
+        // Parts that do not complete a triple are skipped by the loop below; say so.
+        int leftover = parts.Length % 3;
+        if (leftover != 0)
+            Debug.LogWarning(
+                $"{nameof(CheckSheetScriptable)} '{name}': inspection set input has {parts.Length} part(s), which is not a multiple of 3; " +
+                $"the last {leftover} part(s) are ignored: \"{string.Join("|", parts, parts.Length - leftover, leftover)}\"",
+                this);
+
+        if (rowSets == null && parts.Length >= 3)
+            Debug.LogError(
+                $"{nameof(CheckSheetScriptable)} '{name}': rowSets is not assigned; the inspection set cannot be imported.",
+                this);
+
+        int rowsBefore = rowSets?.Count ?? 0;
+        int groupsAdded = 0;
         for (var i = 0; i < parts.Length; i += 3)
             if (i + 2 < parts.Length)
             {
@@ -92,10 +118,29 @@
                 group.headerValues = new() {parts[i].Trim(), parts[i + 1].Trim()};
 
                 //Grab the rows tied to this header and build them.
-                group.CreateElements(parts[i + 2].Trim());
+                int groupNumber = i / 3 + 1;
+                if (string.IsNullOrEmpty(parts[i].Trim()) && string.IsNullOrEmpty(parts[i + 1].Trim()))
+                    Debug.LogWarning(
+                        $"{nameof(CheckSheetScriptable)} '{name}': inspection group {groupNumber} has no header text.",
+                        this);
+
+                string rowText = parts[i + 2].Trim();
+                if (string.IsNullOrEmpty(rowText))
+                    Debug.LogWarning(
+                        $"{nameof(CheckSheetScriptable)} '{name}': inspection group {groupNumber} " +
+                        $"('{parts[i].Trim()}' / '{parts[i + 1].Trim()}') has empty row text.",
+                        this);
+
+                group.CreateElements(rowText);
                 // Groups are appended, so running the import twice adds duplicates; rowSets must
                 // already exist.
                 rowSets.Add(group);
+                groupsAdded++;
             }
+
+        Debug.Log(
+            $"{nameof(CheckSheetScriptable)} '{name}': imported {groupsAdded} inspection group(s) from {parts.Length} part(s); " +
+            $"rowSets grew from {rowsBefore} to {rowSets?.Count ?? 0} row set(s).",
+            this);
     }
 }
